The class editing dialog's view model spells out its list handling twice, once for members and once for non-members. Moving everything, moving the selection, checking that something is selected and matching an item against the filter text each exist as two near-identical copies. A correction to one direction can easily miss the other. We want each of these behaviours stated once and used for both lists. Commands, filters and the final contents and order of both lists must stay as they are. Whether an item is added or removed first during a selected move may become the same in both directions.

The view model keeps two string collections, `nonMemberItems` and `memberItems`, and nearly everything it does with them comes in mirrored pairs. `AddAllItems` and `RemoveAllItems` have the same body with the two collections swapped. `AddSelectedItems` and `RemoveSelectedItems` are almost the same too. `CanAddSelectedItems` and `CanRemoveSelected` have identical bodies under different names. The two view filters differ only in which filter field they read.

Nothing here gives a wrong result today; the cost lies in upkeep. The explanations have already drifted to one side: the reason for copying before clearing is written only in `RemoveAllItems`, the reason for iterating a copy of the selection only in `RemoveSelectedItems`, and the explanation of the `IndexOf` test only in the non-member filter. Someone reading the other half has to discover that it mirrors the first, and someone changing one half has to remember the second.

The direction of a move is really just data: a source collection and a target collection. So I turn the removing pair into `MoveAllItems` and `MoveSelectedItems`, which take source and target as parameters, and let the four commands state the direction. The command properties then say plainly what each button does, for instance from `nonMemberItems` to `memberItems`, and the adding methods have no reason to exist any more.

I could keep the four named methods as thin wrappers around the shared ones. That leaves four extra methods whose only content is a pair of arguments, while the command property names already carry the same meaning. A boolean saying whether we are adding would be worse, because the body would have to branch to choose its collections. Passing the two collections keeps the body free of any direction at all.

The selected move has one real asymmetry that I have to settle. `AddSelectedItems` removes the string from the source and then appends it to the target, whereas `RemoveSelectedItems` appends first and removes second. One shared body can only have one order. I take append first, because both of the move-everything methods also fill the target before they empty the source, so all moves then follow one rule.

Take non-members A, B, C and member D, with B selected for adding. Under the present lines the non-members become A, C, and then the members become D, B. Under the new lines the members become D, B first and the non-members become A, C after that. The end state is identical. Only the sequence of collection change notifications differs, and both views are refreshed once the loop is done. Moving B back appends it after C, giving A, C, B in both versions.

Some details of the selected move have to survive. The loop runs over `selectedItems.ToList()`, so a selection that shrinks while its items leave the source list does not disturb it. Entries that are not strings are skipped. `Remove` drops only the first equal string, so with two equal names in the source and one of them selected, one stays behind. A selected string that is missing from the source is still appended to the target, since the result of `Remove` is ignored now and continues to be.

For the move of everything, the copy still has to come before `Clear`, and I reword the comment to speak of source and target, since the method no longer knows about members as such. With an empty source the loop does nothing and `Clear` acts on an empty collection, which is harmless. The two collections passed in are always different ones, because the commands are the only callers I give these methods, so the loop never adds to the collection it is walking.

For the filters I share the test and leave the construction of the two `ListCollectionView` objects in place. A factory for the whole view would need a delegate just to fetch the current filter text, which is more machinery than the duplication deserves. `MatchesFilter` receives the item and the text, and each lambda passes its own field. The lambda must read that field whenever it runs, because a text captured once at construction would leave the view stuck on the initial filter; I keep a comment saying so.

The matching itself keeps its meaning. With the filter text "ab", the item "Cab" gives index 1 and passes, while "Cba" gives -1 and is hidden, in the present lambdas and in `MatchesFilter` alike. The comparison stays `OrdinalIgnoreCase`, so "CAB" passes as well. An empty text gives index 0 for any string, so everything shows. An object that is not a string fails the type test before `IndexOf` is reached.

The two selection checks collapse into `HasSelection`, with the same `selectedItems?.Count > 0` expression, so a null or empty selection disables both selected-item commands. All the methods I rename or drop are private, and the command properties keep their names and types, so bindings have nothing to notice. The dialog provider constructs this view model and reads `ClassName` and `ClassMembers` after the dialog is accepted, and neither its constructor calls nor those two properties need any adjustment.

Tests should drive the public commands and not the helpers. I would run every command in both directions and assert the contents and order of `ClassMembers` and of the non-member view, including a selection with a non-string entry and a source with duplicate names. A second group should set each filter text after construction and confirm that only its own view narrows. A last case should confirm that both selected-item commands report themselves unavailable for null and for an empty selection. None of them should assert the notification sequence within a single move.

@@ -70,24 +70,14 @@
 		this.nonMemberItems = new ObservableCollection<string>(nonMembers);
 		this.NonMemberItemsView = new ListCollectionView(this.nonMemberItems)
 		{
-			Filter = (objectInstance) =>
-			{
-				// With an empty filter text IndexOf returns 0 and every string passes; with "ab",
-				// "Cab" passes and "Cba" does not. The lambda reads the field on each refresh, not
-				// its value at construction.
-				return objectInstance is string item
-				       && item.IndexOf(nonMemberFilter, StringComparison.OrdinalIgnoreCase) >= 0;
-			},
+			// The lambda reads the field on each refresh, not its value at construction.
+			Filter = (objectInstance) => MatchesFilter(objectInstance, this.nonMemberFilter),
 		};
 
 		this.memberItems = new ObservableCollection<string>(members);
 		this.MemberItemsView = new ListCollectionView(this.memberItems)
 		{
-			Filter = (objectInstance) =>
-			{
-				return objectInstance is string item
-				       && item.IndexOf(memberFilter, StringComparison.OrdinalIgnoreCase) >= 0;
-			},
+			Filter = (objectInstance) => MatchesFilter(objectInstance, this.memberFilter),
 		};
 
 		// Calling ApplyRules right after adding the rules checks the starting name at once, so a
@@ -153,16 +143,16 @@
 	/// <summary>
 	/// Each command is created on first read and cached, so every binding sees the same instance.
 	/// </summary>
-	public ICommand AddAllItemsCommand => this.addAllItemsCommand ?? (this.addAllItemsCommand = new SimpleCommand(this.AddAllItems));
+	public ICommand AddAllItemsCommand => this.addAllItemsCommand ?? (this.addAllItemsCommand = new SimpleCommand(() => this.MoveAllItems(this.nonMemberItems, this.memberItems)));
 
 	/// <summary>
 	/// Enabled only when the selection is non-null and holds at least one item.
 	/// </summary>
-	public ICommand AddSelectedItemsCommand => this.addSelectedItemsCommand ?? (this.addSelectedItemsCommand = new RelayCommand<ObservableCollection<object>>(this.AddSelectedItems, this.CanAddSelectedItems));
-
-	public ICommand RemoveSelectedItemsCommand => this.removeSelectedItemsCommand ?? (this.removeSelectedItemsCommand = new RelayCommand<ObservableCollection<object>>(this.RemoveSelectedItems, this.CanRemoveSelected));
-
-	public ICommand RemoveAllItemsCommand => this.removeAllItemsCommand ?? (this.removeAllItemsCommand = new SimpleCommand(this.RemoveAllItems));
+	public ICommand AddSelectedItemsCommand => this.addSelectedItemsCommand ?? (this.addSelectedItemsCommand = new RelayCommand<ObservableCollection<object>>(selectedItems => this.MoveSelectedItems(selectedItems, this.nonMemberItems, this.memberItems), this.HasSelection));
+
+	public ICommand RemoveSelectedItemsCommand => this.removeSelectedItemsCommand ?? (this.removeSelectedItemsCommand = new RelayCommand<ObservableCollection<object>>(selectedItems => this.MoveSelectedItems(selectedItems, this.memberItems, this.nonMemberItems), this.HasSelection));
+
+	public ICommand RemoveAllItemsCommand => this.removeAllItemsCommand ?? (this.removeAllItemsCommand = new SimpleCommand(() => this.MoveAllItems(this.memberItems, this.nonMemberItems)));
 	#endregion
 
 	#region Private methods
@@ -176,25 +166,36 @@
 	{
 		return !string.IsNullOrWhiteSpace(ClassName);
 	}
-	private bool CanAddSelectedItems(ObservableCollection<object> selectedItems)
+
+	/// <summary>
+	/// Shared by both views. With an empty filter text IndexOf returns 0 and every string passes;
+	/// with "ab", "Cab" passes and "Cba" does not. Items that are not strings never pass.
+	/// </summary>
+	private static bool MatchesFilter(object objectInstance, string filterText)
+	{
+		return objectInstance is string item
+		       && item.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private bool HasSelection(ObservableCollection<object> selectedItems)
 	{
 		return selectedItems?.Count > 0;
 	}
 	
-	private void RemoveAllItems()
-	{
-		// Copies every member into the other list before clearing; clearing first would lose them.
-		foreach (var item in this.memberItems)
-		{
-			this.nonMemberItems.Add(item);
+	private void MoveAllItems(ObservableCollection<string> source, ObservableCollection<string> target)
+	{
+		// Copies every item into the target before clearing the source; clearing first would lose them.
+		foreach (var item in source)
+		{
+			target.Add(item);
 		}
 
-		this.memberItems.Clear();
+		source.Clear();
 
 		this.RefreshCollections();
 	}
 
-	private void RemoveSelectedItems(ObservableCollection<object> selectedItems)
+	private void MoveSelectedItems(ObservableCollection<object> selectedItems, ObservableCollection<string> source, ObservableCollection<string> target)
 	{
 		// Iterates a copy of the selection, so the loop does not depend on that collection staying
 		// unchanged while items move. Non-string items are skipped, and Remove drops only the
@@ -203,45 +204,14 @@
 		{
 			if (item is string selectedItem)
 			{
-				this.nonMemberItems.Add(selectedItem);
-				this.memberItems.Remove(selectedItem);
+				target.Add(selectedItem);
+				source.Remove(selectedItem);
 			}
 		}
 
 		this.RefreshCollections();
 	}
 
-	private void AddSelectedItems(ObservableCollection<object> selectedItems)
-	{
-		foreach (var item in selectedItems.ToList())
-		{
-			if (item is string selectedItem)
-			{
-				this.nonMemberItems.Remove(selectedItem);
-				this.memberItems.Add(selectedItem);
-			}
-		}
-
-		this.RefreshCollections();
-	}
-
-	private bool CanRemoveSelected(ObservableCollection<object> selectedItems)
-	{
-		return selectedItems?.Count > 0;
-	}
-
-	private void AddAllItems()
-	{
-		foreach (var item in this.nonMemberItems)
-		{
-			this.memberItems.Add(item);
-		}
-
-		this.nonMemberItems.Clear();
-
-		this.RefreshCollections();
-	}
-
 	/// <summary>
 	/// Re-applies both filters so each view matches the current filter text after a move.
 	/// </summary>
